An IN parameter holds on to the caller's own sequence. The sequence is checked for emptiness when the parameter is created and read again when the values are requested. A deferred query is therefore evaluated more than once, and a list that is cleared in between leaves an IN clause with no values even though the check passed. The parameter should stand for exactly the values present when it was created. Later changes to the source must not show, and a failing sequence should fail at creation. A null collection with a default value must keep working as it does today.

Both private constructors do the same thing with their input: they ask DbValue.IsNullOrEmpty about the sequence, throw an ArgumentException if it is null or empty and there is no default, and then store the reference itself in Values. GetValues hands that same reference back. Nothing in between takes ownership of the elements, so the object never really holds values, only a way of obtaining them later.

That matters because the comment in the integer constructor makes a promise: an IN list always has at least one value to emit. The promise is checked against the sequence at one moment and relied on at another. For an array that nobody touches, the two moments agree. For a deferred query, or a list that is still in use elsewhere, they need not agree, and the check then proves nothing about what is emitted.

The deferred case is not theoretical in this program. One caller builds its parameter from items.Select(item => item.Id), which is evaluated afresh each time somebody walks it. The code that assembles command parameters passes the result of GetValues and GetDefaultValue on to DbCommandText.MakeIn, so the sequence is read again there, probably at least once and possibly more often if MakeIn does its own emptiness test first.

Take a list holding 4 and 7, passed to Create without a default. The check passes. If the list is cleared before the values are requested, GetValues<int>() currently returns the now empty list, and there is no default to fall back on. With a copy made during construction, the same call returns 4 and 7, whatever happens to the list afterwards.

A second input shows the other half of the problem. Suppose a sequence drains a queue holding 3, 5 and 8, removing each number as it yields it. The emptiness check probably takes the first element to answer its question, so a later read sees only 5 and 8, and the statement silently loses 3. If the sequence is copied before the check, all three numbers land in the copy and the check examines the copy, so 3, 5 and 8 come out.

The order inside the constructors is therefore the important part. Copying after the check would still protect against later changes, but it would leave the double read in place and lose the 3 in the queue example. The copy has to come first, and both the check and the assignment to Values have to use it. The exception keeps its resource text and its "values" argument name, because from the caller's point of view that is still the argument at fault.

I considered making the copy in GetValues instead. That would be too late: by then the check has already looked at the source, and the gap between creation and use remains open. Asking callers to call ToList themselves is no better, since the class is the one making the promise about non-empty lists and every new call site would have to remember the rule. The constructors are the only places through which values enter, so that is where the fix belongs.

Both constructors need the same treatment for different element types, so one small private generic method serves them. It builds a List<T> from the source and returns it through AsReadOnly. The read-only wrapper costs next to nothing and means that code receiving the sequence cannot cast it back to a list and alter the parameter. It still implements IEnumerable<T>, so the `as` conversion in GetValues succeeds for int and string exactly as it must.

Null needs a deliberate decision. Today a null collection with a default is accepted, and GetValues then returns null. Turning that into an empty collection would look tidy, but it would change what MakeIn receives, and I would have to check how it treats the two cases. Returning null from the copying step avoids the question: Create with null values and a default of 0 still stores null and 0. An empty collection with a default of 0 likewise stays empty, and the default remains available beside it.

There are two visible consequences that I want documented on the class and on both Create methods. Elements placed in a collection after creation no longer reach the clause: an empty list with default 0 that later receives 9 gives 9 today and will give no values, only the default. Also, a sequence that throws halfway through now throws from Create rather than when the values are requested. I think both are improvements, since a failure then appears next to the code that supplied the query.

The price is one extra allocation proportional to the number of values. Since those values have to be written into a command anyway, that should be minor, and in return an expensive deferred query runs only once. The callers I know of create the parameter directly in the argument list of the execute or query call, so for plain collections they should get the same values as before. Signatures, default arguments and the type checks in GetValues do not need to move.

Tests should pin down the timing rather than the happy path alone. One should clear a list after Create and still read the original numbers, and a string version should do the same, because the two constructors are separate code. Another should count how often a sequence is enumerated and expect exactly one, even after GetValues is called twice. The queue example should return all its elements. Finally, null and empty input without a default should still raise ArgumentException for "values", and null with a default should still yield null from GetValues.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Represents a collection of values used within an <c>IN</c> clause.
     /// </summary>
+    /// <remarks>
+    /// The values are read exactly once, when the parameter is created, and kept as a read-only
+    /// copy. A deferred query is therefore not evaluated again when the values are requested, and
+    /// later changes to the source collection do not reach the <c>IN</c> clause.
+    /// </remarks>
     public class DbInParameter
     {
         /// <summary>
-        /// Gets or sets the values.
+        /// Gets or sets the read-only copy of the values made when the parameter was created, or
+        /// <c>null</c> when no collection was given.
         /// </summary>
         private object Values { get; set; }
 
@@ -41,12 +47,15 @@
         /// <param name="defaultValue">The default value.</param>
         private DbInParameter(IEnumerable<int> values, int? defaultValue = null)
         {
+            // The copy comes first, so that the check below and the IN list see the same values.
+            IEnumerable<int> copy = CopyValues(values);
+
             // An empty or null collection is allowed only when a default value is given, so an IN
             // list always has at least one value to emit.
-            if (DbValue.IsNullOrEmpty(values) && !defaultValue.HasValue)
+            if (DbValue.IsNullOrEmpty(copy) && !defaultValue.HasValue)
                 throw new ArgumentException(Resources.ExceptionMakeInEmptyCollection, "values");
 
-            Values = values;
+            Values = copy;
             DefaultValue = defaultValue;
             ValueType = typeof(int);
         }
@@ -58,14 +67,35 @@
         /// <param name="defaultValue">The default value.</param>
         private DbInParameter(IEnumerable<string> values, string defaultValue = null)
         {
+            // The copy comes first, so that the check below and the IN list see the same values.
+            IEnumerable<string> copy = CopyValues(values);
+
             // For strings the default counts as present only when it is not null; an empty string
             // default is accepted.
-            if (DbValue.IsNullOrEmpty(values) && defaultValue == null)
+            if (DbValue.IsNullOrEmpty(copy) && defaultValue == null)
                 throw new ArgumentException(Resources.ExceptionMakeInEmptyCollection, "values");
 
-            Values = values;
+            Values = copy;
             DefaultValue = defaultValue;
             ValueType = typeof(string);
+        }
+
+        /// <summary>
+        /// Copies the values, so that the source is read only once.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        /// <param name="values">The values.</param>
+        /// <returns>The read-only copy, or <c>null</c> when there is no collection.</returns>
+        private static IEnumerable<T> CopyValues<T>(IEnumerable<T> values)
+        {
+            // A missing collection stays null rather than becoming an empty one, so a parameter
+            // made of a default value alone still reports what it was given.
+            if (values == null)
+                return null;
+
+            // The source may be a deferred query or a sequence that can be walked only once, so
+            // every element is taken here and the source itself is not kept.
+            return new List<T>(values).AsReadOnly();
         }
 
         /// <summary>
@@ -74,6 +104,13 @@
         /// <param name="values">The values.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>The new parameter.</returns>
+        /// <exception cref="ArgumentException">
+        /// The values are null or empty at the time of the call and no default value is given.
+        /// </exception>
+        /// <remarks>
+        /// The values are read in full before this method returns, so an error raised by a deferred
+        /// sequence surfaces here.
+        /// </remarks>
         public static DbInParameter Create(IEnumerable<int> values, int? defaultValue = null)
         {
             return new DbInParameter(values, defaultValue);
@@ -85,6 +122,13 @@
         /// <param name="values">The values.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>The new parameter.</returns>
+        /// <exception cref="ArgumentException">
+        /// The values are null or empty at the time of the call and the default value is null.
+        /// </exception>
+        /// <remarks>
+        /// The values are read in full before this method returns, so an error raised by a deferred
+        /// sequence surfaces here.
+        /// </remarks>
         public static DbInParameter Create(IEnumerable<string> values, string defaultValue = null)
         {
             return new DbInParameter(values, defaultValue);
@@ -94,12 +138,16 @@
         /// Gets the values as the requested type.
         /// </summary>
         /// <typeparam name="T">The type of the values.</typeparam>
-        /// <returns>The values.</returns>
+        /// <returns>
+        /// The values as they were when the parameter was created, or <c>null</c> when no collection
+        /// was given.
+        /// </returns>
         /// <exception cref="InvalidCastException">The values are not of the requested type.</exception>
         internal IEnumerable<T> GetValues<T>()
         {
             // The requested type must match the stored element type exactly; asking for integers
-            // from a string parameter throws.
+            // from a string parameter throws. What is returned is the copy made at creation, never
+            // the caller's own sequence, so it can be walked any number of times.
             if ((typeof(T) == typeof(string) && IsString) || (typeof(T) == typeof(int) && IsInteger))
                 return Values as IEnumerable<T>;
             throw new InvalidCastException();
